A door or container that is swinging cannot be turned around. If the player opens a door and immediately changes their mind, the second interaction is silently ignored. The door finishes its full swing, and only then can it be sent back. This feels unresponsive, especially for doors with long opening durations.

Interacting with a door mid-swing should reverse it from wherever it currently is, with the matching sound. The return should take only the share of the closing or opening duration that the remaining distance needs. When it comes to rest, the door should report the state it actually ended in.

Today `Open` returns at once when `door.IsOpening` is true, so the guard that stops a second swing from starting also stops the player from changing direction. Each leaf is tweened by `LeanTween.value` from a fixed start (0 or `RangeOfMotion`) to a fixed end, with `leaf.RotateDoor` passed straight in as the callback. Nothing records how far a leaf has actually turned. A separate value tween on `door.gameObject` runs for the longest leaf duration and calls `SetDoorState` when it completes. `SetDoorState` flips `IsOpened`, clears `IsOpening` and restores the leaves' layer. So the only moment the door's state changes is at the end of a full swing, and there is no handle to stop that completion once it is queued.

Reversing needs two things the code lacks. The first is each leaf's current angle, so the return swing can start from it instead of snapping to an end. The second is the identity of the pending completion tween, so it can be cancelled and replaced. I keep both in static dictionaries inside the mixin class. `IDoor` is an interface that other classes implement, and adding members to it would force changes on every implementer. This file only holds static methods, so static state is the natural place. The leaf angle comes from wrapping `RotateDoor` in a lambda that stores the value before forwarding it. I declare the lambda's parameter as `float` so overload resolution on `LeanTween.value` still picks the float version.

Cancelling the completion by id instead of with `LeanTween.cancel(door.gameObject)` matters. The leaves' tweens are cancelled per leaf object already, but `door.gameObject` may well carry other tweens that this code does not own. I store the `uniqueId` of the completion descriptor and cancel only that one.

The state bookkeeping during a reversal is the subtle part. `SetDoorState` flips `IsOpened`, so throughout a swing `IsOpened` describes the state the door is leaving, and `opening` is computed as `!door.IsOpened`. When a swing is reversed, the state it was heading for becomes the state it is now leaving. Flipping `IsOpened` at the moment of reversal keeps that meaning intact. `opening` then comes out as the new direction, and the eventual `SetDoorState` flips it once more into the state the door really rests in. I rejected the alternative of leaving `IsOpened` alone and special-casing `SetDoorState`. It would need a second flag to say whether to flip. Flipping at reversal reuses the existing invariant. `IsOpened` is probably a plain property on the implementers, so setting it early has no side effects, but that should still be checked.

Duration on a reversal is scaled by the share of the range still to travel: `leafDuration * |to - current| / |RangeOfMotion|`. Take a leaf with `RangeOfMotion` 90, `OpeningDuration` 1 and `ClosingDuration` 0.8. It is opened, and the player interacts again when it has reached 54. Today the second call does nothing. The leaf reaches 90 after one second and the door ends opened. With the new lines, `IsOpened` becomes true and `opening` becomes false. The leaf tweens from 54 to 0 over 0.8 × 54 / 90 = 0.48 seconds, the close sound plays, and the completion flips `IsOpened` back to false. A plain first call on a resting door is unchanged: it still swings from 0 to 90 over 1 second, since the scaling only applies when `reversing` is set and an angle is recorded. A zero `RangeOfMotion` skips the scaling to avoid dividing by zero.

The loot logic needs no change. The `FirstOpen` check is already tied to `opening`. Reversing a first opening into a close keeps the loot that spawned. Reversing a close into an open sees `FirstOpen` already false and spawns nothing twice. The easing still comes from the leaf's opening or closing ease type and is applied over the shortened range. That is acceptable and avoids inventing new tuning values.

To keep the dictionaries from holding destroyed doors, entries live only during a swing. `SetDoorState` removes each leaf's angle and the door's tween id at the point where it ends the opening. A door at rest never needs a stored angle, because its angle follows from `IsOpened`. The doc comment on `Open` describes the old "second call does nothing" behaviour and needs rewording. `Open` also gains a `System.Collections.Generic` import for the dictionaries. The existing caller still invokes `IDoorMixins.Open(this)` and keeps compiling unchanged.

Tests should pin down a few cases. A single uninterrupted open still ends with `IsOpened` true and `IsOpening` false. An open reversed partway ends closed, with a shortened duration matching the remaining distance. A double reversal (open, close, open) ends opened and fires `SetDoorState` exactly once. After any swing completes, the leaves are back on the door's layer and no angle entry remains for them.

One edge remains. If a reversal arrives when a leaf's angle was never recorded, for example a leaf added to `Doors` mid-swing, the leaf falls back to the full-range start and full duration. That is the same as the present behaviour for that leaf, so nothing regresses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prinelix.Crafting;
 using Prinelix.Events;
 using UnityEngine;
@@ -6,16 +7,27 @@
 {
     public static class IDoorMixins
     {
+        private static readonly Dictionary<Door, float> LeafAngles = new Dictionary<Door, float>();
+        private static readonly Dictionary<IDoor, int> SwingTweens = new Dictionary<IDoor, int>();
+
         #region Unity Methods
         /// <summary>
         /// Swings the doors open, or shut when they are open, and ends with SetDoorState. While
-        /// they swing the doors ignore raycasts and a second call does nothing. A container spawns
-        /// its loot the first time it is opened.
+        /// they swing the doors ignore raycasts; a second call turns the swing around from the
+        /// current angle, taking only the share of the duration the remaining distance needs.
+        /// A container spawns its loot the first time it is opened.
         /// </summary>
         public static void Open(this IDoor door)
         {
-            if (door.IsOpening)
-                return;
+            bool reversing = door.IsOpening;
+            if (reversing)
+            {
+                // The state the swing was heading for becomes the state it now leaves.
+                door.IsOpened = !door.IsOpened;
+                int tweenId;
+                if (SwingTweens.TryGetValue(door, out tweenId))
+                    LeanTween.cancel(door.gameObject, tweenId);
+            }
 
             door.IsOpening = true;
             bool opening = !door.IsOpened;
@@ -32,16 +44,33 @@
             float duration = 0f;
             foreach (Door leaf in door.Doors)
             {
+                float from = opening ? 0f : leaf.RangeOfMotion;
+                float to = opening ? leaf.RangeOfMotion : 0f;
                 float leafDuration = opening ? leaf.OpeningDuration : leaf.ClosingDuration;
+
+                float current;
+                if (reversing && LeafAngles.TryGetValue(leaf, out current))
+                {
+                    if (leaf.RangeOfMotion != 0f)
+                        leafDuration *= Mathf.Abs(to - current) / Mathf.Abs(leaf.RangeOfMotion);
+                    from = current;
+                }
+
+                LeafAngles[leaf] = from;
                 duration = Mathf.Max(duration, leafDuration);
 
                 leaf.gameObject.layer = Layers.IGNORE_RAYCAST;
                 LeanTween.cancel(leaf.gameObject);
-                LeanTween.value(leaf.gameObject, leaf.RotateDoor, opening ? 0f : leaf.RangeOfMotion, opening ? leaf.RangeOfMotion : 0f, leafDuration)
+                Door swingingLeaf = leaf;
+                LeanTween.value(leaf.gameObject, (float angle) =>
+                    {
+                        LeafAngles[swingingLeaf] = angle;
+                        swingingLeaf.RotateDoor(angle);
+                    }, from, to, leafDuration)
                     .setEase(opening ? leaf.OpeningEaseType : leaf.ClosingEaseType);
             }
 
-            LeanTween.value(door.gameObject, 0f, 1f, duration).setOnComplete(door.SetDoorState);
+            SwingTweens[door] = LeanTween.value(door.gameObject, 0f, 1f, duration).setOnComplete(door.SetDoorState).uniqueId;
         }
 
         /// <summary>
@@ -66,8 +95,8 @@
         }
 
         /// <summary>
-        /// Acts only while a door is opening: it flips the opened state, ends the opening, and
-        /// copies this object's layer to each door.
+        /// Acts only while a door is opening: it flips the opened state, ends the opening,
+        /// forgets the swing, and copies this object's layer to each door.
         /// </summary>
         public static void SetDoorState(this IDoor door)
         {
@@ -75,9 +104,11 @@
             {
                 door.IsOpened = !door.IsOpened;
                 door.IsOpening = false;
+                SwingTweens.Remove(door);
 
                 foreach (Door door1 in door.Doors)
                 {
+                    LeafAngles.Remove(door1);
                     door1.gameObject.layer = door.gameObject.layer;
                 }
             }
